The adventurer record's timer handling reads its clocks more than once within a single operation, and that causes real errors. GetExploreBackTime promises never to return a negative value, but it can return -1 when the clock ticks between its check and its subtraction. Pack throws if a stored time is beyond the largest date DateTime can hold. Unpack bases the explore time and the sleep time on slightly different instants.

Each operation should work from one consistent clock reading. Remaining times should never go negative, and an oversized stored time should pack instead of crashing.

Two clocks are involved in this record. Pack treats lExploreBackTime and lSleepTime as DateTime tick counts and turns each into milliseconds remaining. Unpack takes those remainders and adds them to Unity's realtimeSinceStartup, scaled to milliseconds. After that, IsSleep and GetExploreBackTime compare the stored values with the same scaled clock. Every one of these operations except IsSleep samples its clock more than once.

GetExploreBackTime shows the clearest failure. It computes `(long)(Time.realtimeSinceStartup * 1000.0f)` once for the comparison and a second time for the subtraction. realtimeSinceStartup only moves forward, so the second reading can be larger than the first. Suppose 15500 is stored and the first reading gives 15500. The check `lExploreBackTime < 15500` is false, so the method goes on to subtract. If the second reading has moved to 15501, the method returns -1. The doc comment says the result is never negative, and this path breaks that promise. A caller that holds the record probably feeds this value straight into countdown display or scheduling, so a negative value there can cause problems.

Pack has the same pattern, plus one more problem. For each timestamp it reads `System.DateTime.Now.Ticks` for the check, then reads `System.DateTime.Now` again inside the subtraction. That is four separate wall-clock reads across the two fields. The extra problem is `new DateTime(lExploreBackTime)`. That constructor throws ArgumentOutOfRangeException when its argument is beyond DateTime.MaxValue.Ticks. The guard `Now.Ticks <= lExploreBackTime` does not rule this out. A very large stored value, such as long.MaxValue used as a "far future" marker, passes the guard and then crashes Pack. The record is a plain data holder filled from server data, so nothing upstream in these lines stops such a value from arriving.

Unpack reads realtimeSinceStartup twice, once for lExploreBackTime and once for lSleepTime. The two absolute times are meant to be offsets from the same moment of arrival. If the clock advances between the two reads, they end up on slightly different bases. The skew is small, but nothing justifies it.

The fix is to take one clock reading per operation and do every comparison and subtraction against that one value. For the wall-clock side I also want to stop building DateTime instances. The stored value is already a tick count and Now.Ticks is a tick count, so their difference is the remaining time in ticks. Dividing by TimeSpan.TicksPerMillisecond gives whole milliseconds. Integer division truncates toward zero, which matches the old cast of TotalMilliseconds to long for positive remainders. It also avoids a pass through double, where multiplying ticks by a millisecond factor may come out a hair below a whole number. A private static helper that takes the target ticks and the current ticks does this and returns 0 when the target is not ahead. Pack calls it twice with one shared reading.

The overflow cases need checking. The helper only subtracts when target is strictly greater than now. Now.Ticks is non-negative, so the difference `target - now` is at most long.MaxValue minus a non-negative number, and it cannot overflow. With target = long.MaxValue the helper returns roughly 9.2e14 milliseconds instead of throwing. On the receiving side that value is added to a millisecond count of a few million at most, which also cannot overflow. The boundary behaviour is unchanged. Before, `Now.Ticks <= target` sent the remainder and an equal value produced 0 ms anyway, while anything in the past sent 0. The helper's `targetTicks <= nowTicks` returns 0 for both the equal and the past case, so the receiver still never gets a negative remainder. The 50,000,000-ticks-ahead example still gives 5000.

For the realtime side I want one small helper that turns realtimeSinceStartup into whole milliseconds, used by Unpack, IsSleep and GetExploreBackTime. While centralising it, I widen the float to double before multiplying by 1000. Today `realtimeSinceStartup * 1000.0f` is computed in float, which rounds the product a second time. After a long session the float spacing at tens of millions is two or more, so the millisecond count gets coarser than the clock value itself. Widening first keeps the product exact for the given float. Values like 12.5 s and 13.0 s still map to 12500 and 13000, so the documented examples hold. All three consumers must use the same conversion, because Unpack writes values that IsSleep and GetExploreBackTime later compare against. Putting the conversion in one place guarantees that.

I considered smaller options. I could clamp the result of GetExploreBackTime with Math.Max, but that hides the race instead of removing it, and it would leave the same pattern in Pack and Unpack. I also considered keeping the DateTime arithmetic and checking against DateTime.MaxValue.Ticks before constructing. That adds a special case the plain tick difference never needs. The file already frames these values as tick counts in 100-nanosecond units, so working in ticks is the natural choice.

The wire format stays exactly as it is. Pack still writes two int64 remainders after nSeed in the same order, and Unpack still reads two int64 values in the same order. PackMembers, UnpackMembers, DefaultToString and DefaultParse do not touch the clocks and are left alone. ProtocolBase keeps an adventurerData instance, M2C_SkillCombine carries one as lEaterData, and another message parses one through ParseProtocol. None of those uses depends on anything that changes here, and the public method signatures stay the same.

Here is a worked example for GetExploreBackTime with 15500 stored. Under the current code, if the clock reads 15.5 s and then 15.501 s between the two samples, the result is -1. Under the new code the single reading 15500 gives 0, and a single reading of 15501 takes the early return and also gives 0. At 13.0 s both versions return 2500.

Here is a worked example for Pack. Take lSleepTime = long.MaxValue. Today the DateTime constructor throws and no packet is built. After the fix Pack writes (long.MaxValue - nowTicks) / 10000 for that field and completes. For an ordinary target 50,000,000 ticks ahead, both versions send 5000.

For Unpack, with the clock at 12.5 s and remainders of 3000 and 0, the result is lExploreBackTime = 15500 and lSleepTime = 12500, both from one reading of 12500. That means IsSleep is false from that moment on, as it would be today when the reads coincide.

A test should pin several things. GetExploreBackTime must be non-negative for stored values at, just below and far below the current clock. Pack must not throw for a timestamp of long.MaxValue or for one just above DateTime.MaxValue.Ticks. Pack must send 0 for timestamps at or before now and 5000 for one 50,000,000 ticks ahead. Unpack must produce two timestamps whose difference equals the difference of the two remainders on the wire. The doc comments on Pack and Unpack get a sentence each to record the single reading and the no-throw behaviour, and the inline comments in both bodies are rewritten to match.

@@ -264,6 +264,8 @@
         /// <summary>
         /// Writes fields in the same order as PackMembers, but without calling base.PackMembers,
         /// and it sends the two timestamps as time remaining rather than as stored values.
+        /// Both remainders are measured against a single reading of DateTime.Now, and a stored
+        /// tick count beyond what DateTime can hold still packs instead of throwing.
         /// </summary>
         public override void Pack(bool packID)
         {
@@ -284,36 +286,24 @@
             packer.Pack_int32(nSeed);
             // Here lExploreBackTime is compared with DateTime.Now.Ticks, so it is read as a tick
             // count in 100-nanosecond units. A time still ahead is sent as the milliseconds left:
-            // 50,000,000 ticks ahead gives 5000.
-            if (System.DateTime.Now.Ticks <= lExploreBackTime)
-            {
-                packer.Pack_int64((long)
-                    ((new DateTime(lExploreBackTime) - System.DateTime.Now).TotalMilliseconds));
-            }
-            else
-            {
-                // 冒险已结束
-                packer.Pack_int64(0);
-            }
+            // 50,000,000 ticks ahead gives 5000. The clock is read once and shared by both
+            // timestamps, so the check and the subtraction always agree.
+            long nowTicks = System.DateTime.Now.Ticks;
+
+            // 冒险已结束 when this sends 0
+            packer.Pack_int64(RemainingMilliseconds(lExploreBackTime, nowTicks));
 
             // As with the explore time, a sleep time already past sends 0, so the receiver never
             // gets a negative remainder.
-            if (System.DateTime.Now.Ticks <= lSleepTime)
-            {
-                packer.Pack_int64((long)
-                    ((new DateTime(lSleepTime) - System.DateTime.Now).TotalMilliseconds));
-            }
-            else
-            {
-                // 已苏醒
-                packer.Pack_int64(0);
-            }
+            // 已苏醒 when this sends 0
+            packer.Pack_int64(RemainingMilliseconds(lSleepTime, nowTicks));
             Data = packer.GetBuffer();
         }
 
         /// <summary>
-        /// Reverses Pack on the receiving side. Each remaining-milliseconds value is added to the
-        /// current realtimeSinceStartup in milliseconds, giving an absolute time on that clock
+        /// Reverses Pack on the receiving side. Each remaining-milliseconds value is added to one
+        /// reading of realtimeSinceStartup in milliseconds, shared by both timestamps, so both
+        /// are measured from the same instant, giving an absolute time on that clock
         /// instead of DateTime ticks. Like Pack, it does not go through the base class.
         /// </summary>
         public override void Unpack(byte[] UnpackData, bool unpackID)
@@ -334,9 +324,10 @@
             uExplore = unpacker.Get_uint32();
             nSeed = unpacker.Get_int32();
             // Example: with realtimeSinceStartup at 12.5 s and 3000 ms remaining, lExploreBackTime
-            // becomes 12500 + 3000 = 15500.
-            lExploreBackTime = (long)(Time.realtimeSinceStartup * 1000.0f) + unpacker.Get_int64();
-            lSleepTime = (long)(Time.realtimeSinceStartup * 1000.0f)+ unpacker.Get_int64();
+            // becomes 12500 + 3000 = 15500. Both timestamps use the same clock reading.
+            long nowMs = RealtimeMilliseconds();
+            lExploreBackTime = nowMs + unpacker.Get_int64();
+            lSleepTime = nowMs + unpacker.Get_int64();
 
 
             UnpackedIndex = unpacker.Index;
@@ -350,7 +341,7 @@
         /// </summary>
         public bool IsSleep()
         {
-            return lSleepTime > (long)(Time.realtimeSinceStartup * 1000.0f);
+            return lSleepTime > RealtimeMilliseconds();
         }
 
         /// <summary>
@@ -359,8 +350,32 @@
         /// </summary>
         public long GetExploreBackTime()
         {
-            if (lExploreBackTime < (long)(Time.realtimeSinceStartup * 1000.0f)) return 0;
-            return lExploreBackTime - (long)(Time.realtimeSinceStartup * 1000.0f);
+            // One reading serves both the check and the subtraction; reading the clock twice could
+            // let it move past lExploreBackTime in between and give a negative result.
+            long nowMs = RealtimeMilliseconds();
+            if (lExploreBackTime < nowMs) return 0;
+            return lExploreBackTime - nowMs;
+        }
+
+        /// <summary>
+        /// realtimeSinceStartup in whole milliseconds. The float is widened to double before
+        /// scaling, so the product is not rounded a second time in float precision. Unpack,
+        /// IsSleep and GetExploreBackTime all use this, so their values stay comparable.
+        /// </summary>
+        private static long RealtimeMilliseconds()
+        {
+            return (long)((double)Time.realtimeSinceStartup * 1000.0);
+        }
+
+        /// <summary>
+        /// Milliseconds from nowTicks until targetTicks, both DateTime tick counts. Returns 0 when
+        /// the target is not ahead. It works on the tick difference directly, so a target beyond
+        /// DateTime.MaxValue cannot throw, and it truncates toward zero to whole milliseconds.
+        /// </summary>
+        private static long RemainingMilliseconds(long targetTicks, long nowTicks)
+        {
+            if (targetTicks <= nowTicks) return 0;
+            return (targetTicks - nowTicks) / TimeSpan.TicksPerMillisecond;
         }
     }
 }
